The pie chart of studies performed by patient class and its drill-down list are supposed to describe the same rows, but each query carries its own hand-copied forty-line inner view and its own hand-copied set of six filter predicates. A change to a join, the date range, the discontinued-status rule or a predicate has to be made twice, and if one copy is missed the percentages and the drill-down rows silently disagree. Rework the widget's SQL so that both queries come from a single definition of the view and of the filter predicates, with the SQL they run unchanged in meaning.

Right now CreateWidgetSQL fills five members of mWidgetCompoundSQL. SelectAndFromCaluse gets a SELECT over an inner view m, WhereConditions gets six predicates keyed by filter identifier, GroupByClause groups by M.PATIENT_CLASS_KEY, DrillDownSelectAndFromClause gets a second SELECT over a second copy of the same inner view, and DrillDownWhereConditions gets a second copy of the six predicates. The two inner views are identical apart from one thing: the drill-down copy puts s.site_worklist_key directly after the [##ColumnPlaceHolder##] token. Everything else matches apart from whitespace: the joins of pps, modality, sps, orders, visit and site_worklist, the technologist subquery, the scheduled_date range bound to :{0} and :{1}, and the DiscontinuedStatusKey exclusion.

The comment above the drill-down predicates claims they use the same predicates and bind names as WhereConditions. Nothing enforces that. It holds only as long as every maintainer edits both copies the same way. If someone changes the body part predicate in one dictionary, or adds a join condition to one view, the chart and its drill-down drift apart without any error. That is the weakness I want to remove, and it belongs to this widget's own job of producing a matched pair of aggregate and detail queries.

The most direct fix the code points to is a private static method that returns the parenthesised inner view, ending in its alias m, and takes the columns that go right after the column token as its only argument. The aggregate passes string.Empty. The drill-down passes "s.site_worklist_key, ". The rest of the view passes through string.Format with FromDateFilter.Identifier and ToDateFilter.Identifier, just as both copies do today. The leading columns are joined on by concatenation, outside the format string, so they need no brace doubling. The doubling rule that the drill-down comment states now applies only to the text inside the builder, and I move that remark into the builder's summary.

I thought about keeping a single private string field with the view text and formatting it twice. A field would be static and would be formatted at class initialisation against identifiers from other classes, which puts the ordering of static initialisers into play. A method that formats on each call avoids that. I also thought about having the drill-down select from the aggregate's text with the site_worklist_key column spliced in by string replacement. That is brittle, because the aggregate text would become a template whose exact layout the replacement depends on. Passing the extra columns as an argument keeps the join point explicit.

The predicates get the same treatment. A second private static method builds a new Dictionary<string, string>, adds the six predicates in today's order (organisation structure, patient class, modality type, modality, body part, order priority) with today's exact text, and returns it. WhereConditions and DrillDownWhereConditions each get the result of their own call, so they stay two separate dictionary instances as they are now. If the framework adds or removes a key in one of them, probably when a slice is clicked and the patient class of that slice is applied, the other is unaffected. I am not assigning one shared instance to both members, because that would change behaviour the framework may rely on.

The comments that explain individual predicates move into the builder with them. These are the lack of nvl on patient class, so null keys drop out whenever that predicate applies, and the nvl to 0 on body part and priority. The comment about rebuilding with new so repeated calls do not throw stays true, because each call to the builder returns a fresh dictionary. I reword it to say that.

Take the aggregate first. Today the select list ends with ""Performed Percent""" followed by + and string.Format(@"from (select [##ColumnPlaceHolder##] s.org_structure_key, ...". The produced text therefore runs the quoted alias straight into from with no whitespace, as "Performed Percent"from (select. Oracle accepts that, because the closing quote ends the identifier, but it reads badly. The new aggregate ends the verbatim SELECT literal with a line break and from, then appends the builder's output. The result is "Performed Percent", newline, from (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, and so on. Apart from whitespace it is the same statement, with the same columns in the same order, the same tokens and the same bind names.

For the drill-down, the present text produces select site_worklist_key, then from (select [##ColumnPlaceHolder##] s.site_worklist_key, then a newline and s.org_structure_key, and so on. With "s.site_worklist_key, " passed in, the builder produces (select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key, followed by the rest. Again only the whitespace differs. The column token is still followed directly by s.site_worklist_key. So the rule the old comment states still holds: a replacement for the column token must be empty or end in a comma. The relation token still sits right before o.order_key = s.order_key, so its replacement must be empty or end in AND. I keep both rules in the builder's summary, because the builder is now the one place where a reader meets the tokens.

Both tokens and the table token must appear exactly once in each final query and keep their exact spelling, because whatever substitutes them probably does a plain text replacement. The builder writes each token once, and each query calls the builder once, so that holds. The bind names stay :{0} and :{1}, formatted from the from and to date identifiers. The six predicate binds stay :identifier for their own filter. The date range therefore still lives inside the inner view rather than in a predicate, which matches the remark in CreateFilters that six of the seven identifiers have predicates. That remark needs no change.

Several members stay exactly as they are, and I leave them alone: GroupByClause, GroupByRelevantFilter, the select-list expressions for class and the percentage, DisplayMember and ValueMember, and the filter registration. A caller that reads the four SQL members gets the same keys, the same predicate strings and, once whitespace is normalised, the same SELECT and FROM text. The only change a caller could notice is that whitespace, including the new line break before from in the aggregate.

Several comments have to be mended. The comment above SelectAndFromCaluse says only the trailing literal is passed to string.Format. That is no longer true of the aggregate expression, so I reword it to say the view and its date binds come from the shared builder. The CreateWidgetSQL summary gains a sentence saying that both queries take the view and the predicates from one place. The drill-down comment is shortened to what is still true there: no grouping, the same view, and s.site_worklist_key placed after the column token.

A test should pin down a few things. Both SelectAndFromCaluse and DrillDownSelectAndFromClause should contain each of the three tokens exactly once. Both should contain ":" followed by the from date identifier and by the to date identifier. The drill-down should contain the column token immediately followed by a space and s.site_worklist_key. WhereConditions and DrillDownWhereConditions should have the same six keys with equal values but should not be the same instance, and calling CreateWidgetSQL twice should not throw. A comparison of each query's text with its present form, with whitespace runs collapsed, should match apart from the one spot where the aggregate alias meets from.

The rework replaces two long duplicated string literals and two duplicated predicate blocks with two short assignments plus two helpers. It does not alter what the widget computes, and any future change to the view or a filter then has to be made in only one place.

@@ -68,18 +68,55 @@
         /// modality, sps, orders, visit and site_worklist. It keeps rows scheduled between the two
         /// bound dates whose status_key is not a configuration value coded DiscontinuedStatusKey.
         /// The technologist column holds one resource_id_key, picked by rownum = 1, from references
-        /// whose type has the role configured under TechnologistRoleKey.
+        /// whose type has the role configured under TechnologistRoleKey. The aggregate and drill-down
+        /// queries take this view from BuildInnerView and their predicates from
+        /// BuildFilterConditions, so the two cannot drift apart.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
             // Each class group's distinct pps_key count is divided by ratio_to_report over () by
             // the sum of all group counts, then scaled by 100 and rounded to one place. Counts 2,
             // 2 and 4 give 25.0, 25.0 and 50.0. The label is looked up from the grouped key, so a
-            // key with no patient_class row shows as null. Only the trailing literal is passed to
-            // string.Format, which fills :{0} and :{1} with the date filter identifiers.
+            // key with no patient_class row shows as null. The inner view, with its date binds,
+            // comes from BuildInnerView, the same text the drill-down query selects from.
             mWidgetCompoundSQL.SelectAndFromCaluse = @"SELECT
-                                                            (select description from patient_class pc where pc.patient_class_key = m.patient_class_key) class, round( (ratio_to_report( count( distinct pps_key ) ) over () )*100 ,1) ""Performed Percent""" +
-                string.Format(@"from (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, s.status, 
+                                                            (select description from patient_class pc where pc.patient_class_key = m.patient_class_key) class, round( (ratio_to_report( count( distinct pps_key ) ) over () )*100 ,1) ""Performed Percent""
+                                                          from " + BuildInnerView(string.Empty);
+
+            // BuildFilterConditions returns a fresh dictionary on every call, so repeated calls do
+            // not throw on keys that are already present.
+            mWidgetCompoundSQL.WhereConditions = BuildFilterConditions();
+            // Every distinct patient class key becomes one slice; when the patient class predicate
+            // is not applied, rows with null keys form a single slice.
+            mWidgetCompoundSQL.GroupByClause = "GROUP BY M.PATIENT_CLASS_KEY";
+
+            // Lists site_worklist_key from the same inner view without grouping, giving the
+            // individual rows behind the chart. The view text is the one the aggregate query uses,
+            // with s.site_worklist_key placed right after the column token.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = @"select site_worklist_key
+                                                                    from " + BuildInnerView("s.site_worklist_key, ");
+            // Built by the same method as WhereConditions, in a separate dictionary, so drill-down
+            // rows come from the same filtered view as the percentages.
+            mWidgetCompoundSQL.DrillDownWhereConditions = BuildFilterConditions();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the inner view m shared by the aggregate and drill-down queries. The column token
+        /// opens the select list and is followed directly by leadingColumns, which must be empty
+        /// or end in a comma and a space, as must any replacement for the token. The relation
+        /// token comes right before the first join predicate, so a replacement for it must be
+        /// empty or end in AND. Only the text after leadingColumns passes through string.Format,
+        /// which fills :{0} and :{1} with the date filter identifiers, so literal braces there
+        /// must be doubled.
+        /// </summary>
+        /// <param name="leadingColumns">Columns placed before s.org_structure_key</param>
+        /// <returns>The parenthesised inner view, ending in its alias m</returns>
+        private static string BuildInnerView(string leadingColumns)
+        {
+            return @"(select [##ColumnPlaceHolder##] " + leadingColumns +
+                string.Format(@"s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, s.status, 
                                                                pps.pps_key, pps.status_key pps_status_key,
                                                                (select resource_id_key
                                                                   from pps_person_reference ppr
@@ -111,72 +148,28 @@
                                                                   from configuration t
                                                                  where code in ('DiscontinuedStatusKey'))
                                                         ) m", FromDateFilter.Identifier, ToDateFilter.Identifier);
-
-            // Rebuilt with new before adding, so repeated calls do not throw on keys that are
-            // already present.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN (:{0})", OrganizationStructureFilter.Identifier));
+        }
+
+        /// <summary>
+        /// Builds the six filter predicates over the inner view m, keyed by filter identifier and
+        /// bound under the same identifier. Each call returns a new dictionary, so the aggregate
+        /// and drill-down queries hold separate instances with identical text.
+        /// </summary>
+        /// <returns>A new dictionary of predicates</returns>
+        private static Dictionary<string, string> BuildFilterConditions()
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            conditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN (:{0})", OrganizationStructureFilter.Identifier));
             // There is no nvl here, so rows with a null patient_class_key never satisfy this IN
             // test; they are dropped whenever this predicate is applied.
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN (:{0})", ModalityFilter.Identifier));
+            conditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            conditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            conditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN (:{0})", ModalityFilter.Identifier));
             // nvl turns a null body part into 0, so binding 0 keeps rows that have none.
-            mWidgetCompoundSQL.WhereConditions.Add(BodyPartFilter.Identifier, string.Format("nvl(M.body_part_key,0) IN (:{0})", BodyPartFilter.Identifier));
+            conditions.Add(BodyPartFilter.Identifier, string.Format("nvl(M.body_part_key,0) IN (:{0})", BodyPartFilter.Identifier));
             // Rows without a priority match when 0 is among the bound values.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
-            // Every distinct patient class key becomes one slice; when the patient class predicate
-            // is not applied, rows with null keys form a single slice.
-            mWidgetCompoundSQL.GroupByClause = "GROUP BY M.PATIENT_CLASS_KEY";
-
-            // Lists site_worklist_key from the same inner view without grouping, giving the
-            // individual rows behind the chart. The column token comes right before
-            // s.site_worklist_key and the relation token right before the first join predicate, so
-            // a replacement must be empty or end in a comma and in AND respectively. Because
-            // string.Format parses this text, literal braces must be doubled.
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                                    from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, s.status, 
-                                                                                pps.pps_key, pps.status_key pps_status_key,
-                                                                                (select resource_id_key
-                                                                                    from pps_person_reference ppr
-                                                                                    where ppr.pps_key = pps.pps_key
-                                                                                    and ppr.person_reference_type_key in
-                                                                                        (select person_reference_type_key
-                                                                                            from person_reference_type
-                                                                                            where resource_role_key in
-                                                                                                (select value
-                                                                                                    from configuration
-                                                                                                    where code = 'TechnologistRoleKey'))
-                                                                                    and rownum = 1) technologist
-                                                                            from [##TablePlaceHolder##] pps,
-                                                                                modality mo,
-                                                                                sps,
-                                                                                orders o,
-                                                                                visit v,
-                                                                                site_worklist s
-                                                                            where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                            and v.visit_key = s.visit_key
-                                                                            and sps.sps_id = s.sps_id
-                                                                            and pps.pps_key = s.pps_key
-                                                                            and pps.modality_key = mo.modality_key
-                                                                            and s.scheduled_date between 
-                                                                                :{0} AND
-                                                                                :{1}
-                                                                            and s.status_key not in
-                                                                                (select value
-                                                                                    from configuration t
-                                                                                    where code in ('DiscontinuedStatusKey'))
-                                                                        ) m", FromDateFilter.Identifier, ToDateFilter.Identifier);
-            // Same predicates and bind names as WhereConditions, so drill-down rows come from the
-            // same filtered view as the percentages.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN (:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN (:{0})", ModalityFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(BodyPartFilter.Identifier, string.Format("nvl(M.body_part_key,0) IN (:{0})", BodyPartFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            conditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            return conditions;
         }
         #endregion
 
